The advanced GPS location list can only be read. Someone who needs a latitude or an accuracy figure elsewhere must retype it from the screen. Let a long press on a reading copy its text to the clipboard with brief confirmation; section headers should stay inert.

The constructor gives the ListView its divider styling and the adapter, and then goes on to the update flags. No item handler is attached there, so a long press on a row has nothing to act on. For a screen of coordinates and quality figures that is a real gap: long decimal numbers are easy to mistype, and the values probably change while they are being copied by hand.

I attach to the list's ItemLongClick event instead of putting listeners on the row views. Rows are probably recycled by the adapter, so a per-view listener would have to be kept in step with whatever position the view currently shows. The list event supplies the position, and the adapter's indexer returns the item behind it. A long press also suits this better than a tap, which is easy to trigger by accident on a scrolling list. I copy mLabel whole, so the pasted text says what the figure is. Copying only the number would mean storing the value separately, which is more than this needs.

Headers are the main edge case. They hold no reading, so the handler checks mViewType, sets Handled to false and returns before it touches the clipboard. For an info row whose label is "HDOP: 0.9", a long press copies nothing today; afterwards the clipboard holds "HDOP: 0.9" and a short toast shows the same text. For a header labelled "Accuracy", the clipboard keeps its previous content and no toast appears. Using the label as the toast text also avoids needing a new localized string.

AdvancedGpsInfoView adds the result of GetLayout to its content and toggles its visibility, and none of that has to change. A test should pin down that an info row puts exactly its label on the clipboard, and that a header leaves the clipboard untouched and the event unhandled. It is also worth checking on a device that the row layouts let the long press reach the list.

@@ -146,6 +146,7 @@
 
 			mLocationInfoAdapter = new LocationInfoAdapter();
 			mLocationInfoListView.Adapter = mLocationInfoAdapter;
+			mLocationInfoListView.ItemLongClick += this.OnLocationInfoItemLongClick;
 
 			mViewUpdatesEnabled = false;
 			mViewUpdateInProgress = false;
@@ -228,6 +229,26 @@
 				{
 					UpdateViews();
 				});
+		}
+
+	//---------------------------------------------------------------------------
+
+		private void OnLocationInfoItemLongClick(Object aSource, AdapterView.ItemLongClickEventArgs aArgs)
+		{
+			ItemData item = mLocationInfoAdapter[aArgs.Position];
+
+			// Section headers carry no reading, so a long press on them copies nothing.
+			if (item.mViewType != ItemViewType.Info)
+			{
+				aArgs.Handled = false;
+				return;
+			}
+
+		// copy the row text and show the user what was copied
+			ClipboardManager clipboard = (ClipboardManager)MainActivity.Instance.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(item.mLabel, item.mLabel);
+			Toast.MakeText(MainActivity.Instance, item.mLabel, ToastLength.Short).Show();
+			aArgs.Handled = true;
 		}
 
 	//---------------------------------------------------------------------------
